When a cashier counts notes and coins with the amount buttons, one wrong tap spoils the whole count: the display only grows, so they must clear and start again. The same goes for a mistyped digit.

Let the Backspace key, or a tap on the display, undo the last entry: the latest amount while amounts are being added, otherwise the last typed character. Taking back the only amount leaves the display empty. A pending operation survives; finished results, preloaded amounts and a first operand stay untouched. Pressing an amount button should leave keyboard focus on OK, so Backspace works straight afterwards.

The amount buttons all end in btNIS_Click, which has two branches. If bNIS_Dominate is false, or isSecond is true, the amount replaces the display. Otherwise the amount is added to whatever number the display holds, and the sum is written back. Nothing remembers which amounts went into that sum. Once 20 has been added to 150, the dialog only knows 170, so it has no way to return to 150 except by the cashier working it out.

The only correction available is the clear sentinel, which empties the text and resets the flags. For a count of two amounts that is a small annoyance. For a drawer with many notes it means recounting everything, with a fresh chance of another wrong tap. Typed input has the same gap: neither filterKeys near its clear case nor btOK_KeyDown near its decimal point branch offers anything that shortens the text by one character.

So what I need is a single correction action that understands both ways of entering a number. While bNIS_Dominate is true, the unit of entry is an amount; while digits are being typed, the unit is a character. Cutting a character from an amount total would be wrong: 170 would become 17, a sum nobody counted. The action therefore has to look at the mode first and only then decide what to remove.

For the amount mode I keep the pressed amounts in a Stack of int, newest on top. A single remembered last amount would be cheaper, but it allows only one step back, and a cashier who notices a mistake two taps later is stuck again. A history of display texts would also work, yet it stores strings where the real facts are the integers that btNIS_Click receives. With the amounts on a stack, the display can be reduced by the same decimal arithmetic that builds it up.

The stack has to agree with the display at all times, so I tie it to the places that decide what the display means. When btNIS_Click replaces the text, it empties the stack before pushing the new amount; when it adds, it only pushes. The clear path empties the stack beside the line that resets bNIS_Dominate. That gives a simple invariant: whenever bNIS_Dominate is true, at least one amount is on the stack, and Pop cannot fail.

Take 100, 50 and 20 pressed in turn. Today the display reads 100, 150 and 170, and a mistaken 20 can only be cleared away with the rest. With the new behaviour the stack holds all three, and one step back pops 20 and shows 150. A second step shows 100. A third pops the last amount, and since nothing remains I go through the clear sentinel, which leaves an empty display and amount mode switched off.

An empty display is preferable to 0 there, because a following digit is then the start of a fresh number with no leading zero. It also does not bring back whatever the first amount replaced, for example a preloaded figure. Restoring that would need the old text and its flags to be saved as well, and pressing an amount already discards that text today. I prefer to keep that rule and say plainly that taking back the only amount leaves nothing.

Operators need care. After 12 and plus, isSecond is true and the display still shows 12, although that number already serves as the first operand. Changing the visible text at that moment would make it disagree with the stored operand, so the action does nothing while isSecond is set. Once 50 has been pressed as the second operand, isSecond is false and taking back the 50 empties the display. The clear path shown here does not touch the operation, so typing 3 next should still lead to 15.

A finished result or a preloaded amount is treated as one value that the next key replaces, which is what isDone stands for. Trimming its last character would turn a computed figure into a plausible but false one, so I leave it alone. The amount check has to come before the isDone check, because btNIS_Click does not reset isDone; an amount pressed over a preloaded value would otherwise probably be impossible to take back.

For typed characters the one flag that matters is isDecimal. If someone enters 12 and a dot, and then removes the dot, the flag must drop back to false, or the next dot would be refused and 12.5 could never be entered without clearing. Removing the 5 from 12.5 must leave the flag set, as the dot is still there. I compare the removed character with the dot, and the field's comment, which says only two paths reset it, has to mention this third one.

Backspace goes into both keyboard routes, filterKeys and btOK_KeyDown, so it does not depend on which handler a control is wired to. There is a catch, though: btNIS_Click writes the text directly and never selects btOK, so a clicked amount button probably keeps the focus and Backspace may go nowhere useful. Selecting btOK at the end solves that. It also means Enter after an amount is directed to OK, which is a visible change but the one a cashier would expect.

This is a touch-screen dialog, so a keyboard key alone is not enough. A new on-screen key would need a free spot in the designer layout, which I do not want to guess at from the constructor. Using the display itself needs no space: a tap on txtResult performs the same action. Windows Forms can report the second of two quick taps as DoubleClick instead of Click, so I attach the handler to both events; otherwise fast corrections would lose every other tap.

I know that DlgCalculator derives from this class, so it inherits the display tap through the base constructor, and that suits it. A test also reaches private button fields and btOK_Click by reflection, so those names and signatures stay as they are. The helpers are private and cannot clash with members of the derived class. The sums shown after amount presses are computed by the same expression as before, which keeps the values callers read unchanged.

Tests should pin down the sequences, not the internals. 100, 50, 20 with one step back and OK should give 150, and three steps back should give an empty display. 12, plus, 50, a step back, 3 and OK should give 15. 12, dot, a step back, dot and 5 should show 12.5. A preloaded amount and a display directly after an operator should survive a step back unchanged, and a step back on an empty display should do nothing.

@@ -7,6 +7,7 @@
  * closes with DialogResult.OK, after which callers read dResult or iResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Threading; 
@@ -35,9 +36,14 @@
 		private bool isSecond;
 		/// <summary>
 		/// Set once a dot is typed in the current number, so setDecimal ignores further dots. Only
-		/// the clear path and the isSecond branch of setText reset it.
+		/// the clear path, the isSecond branch of setText and taking back the dot itself reset it.
 		/// </summary>
 		private bool isDecimal;
+		/// <summary>
+		/// The amounts that make up the display while bNIS_Dominate is true, newest on top. It is
+		/// never empty while that flag is set, so takeBackAmount can always pop.
+		/// </summary>
+		private readonly Stack<int> _stAmounts = new Stack<int>();
 		private double mainNum1;
 		private double mainNum2;
         /// <summary>
@@ -59,6 +65,10 @@
         public DlgCashCalculator( eDlgDigits_t a_eDlgDigits ) {
 			InitializeComponent();
 			_eDlgDigits = a_eDlgDigits;
+			// Tapping the display takes back the last entry. The second of two quick taps arrives
+			// as DoubleClick instead of Click, so both events are needed to count every tap.
+			txtResult.Click += new EventHandler( txtResult_Click );
+			txtResult.DoubleClick += new EventHandler( txtResult_Click );
 			StartPosition = FormStartPosition.CenterParent;
 		}
 
@@ -199,6 +209,7 @@
                 isSecond = false;
                 isDecimal = false;
                 bNIS_Dominate = false;
+                _stAmounts.Clear();
             }
             else {
                 // After amount buttons, typing starts a fresh number. The recursive clear resets
@@ -395,6 +406,9 @@
                 case 105: // 9
                     setText("9");
                     break;
+                case 8: // Backspace
+                    takeBack();
+                    break;
                 case 67: // clear
                     setText("clear");
                     break;
@@ -557,6 +571,11 @@
                 btOK_Click(this, new EventArgs());
                 return;
                 }
+            // Backspace takes back the last amount or the last typed character.
+            if (e.KeyCode == Keys.Back)  {
+                takeBack();
+                return;
+                }
             if ( keyCode == 110 ) {                           // point
                 setDecimal();
                 return;
@@ -615,17 +634,75 @@
             // presses add. For example, 100, 50, 20 gives 170, and 12 + 50 enters 50 as the second
             // operand.
             if (!bNIS_Dominate || isSecond) {
+                // A replaced display also starts a new list of amounts.
+                _stAmounts.Clear();
                 txtResult.Text = iAmount.ToString();
                 isSecond = false;
-
             }
             else {
-                // Summed as decimal, so a display such as 12.5 plus 5 gives 17.5.
+                // Summed as decimal, the same way takeBackAmount subtracts.
                 txtResult.Text = (Convert.ToDecimal(txtResult.Text) + Convert.ToDecimal(iAmount)).ToString();
             }
+            _stAmounts.Push(iAmount);
             // Marks amount mode, so the next typed digit clears the total instead of appending to
             // it.
             bNIS_Dominate = true;
+            // Focus returns to OK, so that Backspace reaches its KeyDown handler right after an
+            // amount button was pressed.
+            btOK.Select();
+        }
+
+        /// <summary>
+        /// Takes back the last entry: the newest amount in amount mode, otherwise the last typed
+        /// character. A pending operation is kept.
+        /// </summary>
+        private void takeBack()
+        {
+            // Right after an operator the display is already stored as the first operand, so it
+            // must not change any more.
+            if (!isSecond) {
+                // Amount mode is tested before isDone, because an amount pressed over a preloaded
+                // value leaves isDone set.
+                if (bNIS_Dominate)
+                    takeBackAmount();
+                else if (!isDone)
+                    takeBackDigit();
+            }
+            btOK.Select();
+        }
+
+        /// <summary>
+        /// Removes the newest amount from the total, e.g. 100, 50, 20 goes from 170 to 150.
+        /// </summary>
+        private void takeBackAmount()
+        {
+            int iAmount = _stAmounts.Pop();
+            if (_stAmounts.Count == 0) {
+                // The only amount is gone: show an empty display and leave amount mode.
+                setText("clear");
+            }
+            else {
+                txtResult.Text = (Convert.ToDecimal(txtResult.Text) - Convert.ToDecimal(iAmount)).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Removes the last typed character. An empty display stays empty.
+        /// </summary>
+        private void takeBackDigit()
+        {
+            string sText = txtResult.Text;
+            if (sText.Length == 0)
+                return;
+            // Without its dot the number may get a new one.
+            if (sText[sText.Length - 1] == '.')
+                isDecimal = false;
+            txtResult.Text = sText.Substring(0, sText.Length - 1);
+        }
+
+        private void txtResult_Click(object sender, EventArgs e)
+        {
+            takeBack();
         }
 
         private void btOK2_KeyDown(object sender, KeyEventArgs e) {
